The biometric view model counts prompts but never uses that count to stop prompting. A subclass can only see the count after another prompt has already been shown, so it cannot cap retries at a fixed number. Subclasses need a way to set a maximum number of prompts until the count is reset, and to be told when a request is refused for that reason. Today's unlimited behaviour should stay the default.

Both `LoginWithBiometrics` and `SetUpBiometrics` start by incrementing `_attemptsCount` and then go straight to the controller: `AuthenticateForRefreshToken` in one case, `EnableBiometrics` in the other. Every callback receives the running count. The count goes back to zero only through `ResetAttemptCount`. The number is tracked but nothing acts on it. After a cancel or an error, a subclass can learn that this was, say, the third prompt. It has no way to stop the base class from showing a fourth, because the next call to either method shows the prompt before anything reaches the subclass. The login view model also starts a login from inside `Task.Run`, so the subclass is not always the one deciding when a prompt appears.

I want the limit enforced in the base class, at the single point where a prompt is about to be shown. I will add an overridable `MaxAttempts` that returns null by default, meaning no limit, and a virtual `OnBiometricAttemptsExhausted(int attemptsCount)` hook with an empty body. Both are virtual rather than abstract, so the existing login view model compiles and behaves exactly as it does now. A private `TryBeginAttempt` holds the check and the increment. Both entry points call it in place of their bare `_attemptsCount++`. The alternative is to keep comparing the count inside each subclass callback. That fires only after a prompt has already been shown, and every subclass would have to guard every call site, including the `Task.Run` one.

When the limit is reached, no prompt is shown, so the count is not incremented. The class summary promises that callbacks get the number of prompts shown since the last reset, and this keeps that promise true. The exhausted hook receives the count as it stands, which equals the limit. The check runs before the first `await`, so the hook fires synchronously on the caller's thread, the same way the increment does today. A `MaxAttempts` of zero or less blocks every prompt until the override changes. I accept that as the literal meaning of the value and do not treat it as "unlimited". `ResetAttemptCount` still sets the count to zero, so after a reset, prompts are allowed again up to the limit.

Examples: with `MaxAttempts` overridden to 3, three cancelled login prompts call `OnBiometricAuthenticateCancel` with 1, 2 and 3, both today and after the change. A fourth `LoginWithBiometrics` call shows a prompt today and reports cancel, error, invalidation or success with 4. Under the new code it shows nothing and calls `OnBiometricAttemptsExhausted(3)`. With the default null, the fourth call behaves exactly as it does today.

Tests should cover several things. With a limit of 2, the controller is invoked exactly twice, and a third call reaches only the exhausted hook with 2. The limit is shared between login and setup, since they use one counter. After `ResetAttemptCount`, prompting resumes. With no override, there is no limit at all.

@@ -26,12 +26,39 @@
 		protected abstract void OnBiometricLoginSuccess(int attemptsCount, string refreshToken);
 
 		/// <summary>
+		/// Number of prompts allowed until ResetAttemptCount is called; null means no limit.
+		/// </summary>
+		protected virtual int? MaxAttempts => null;
+
+		/// <summary>
+		/// Called instead of showing a prompt once MaxAttempts prompts have been shown.
+		/// </summary>
+		protected virtual void OnBiometricAttemptsExhausted(int attemptsCount)
+		{
+		}
+
+		private bool TryBeginAttempt()
+		{
+			if (MaxAttempts.HasValue && _attemptsCount >= MaxAttempts.Value)
+			{
+				OnBiometricAttemptsExhausted(_attemptsCount);
+				return false;
+			}
+
+			_attemptsCount++;
+			return true;
+		}
+
+		/// <summary>
 		/// A scan that yields no stored token means the credential was invalidated, so biometrics
 		/// are disabled before the subclass is told.
 		/// </summary>
 		protected async Task LoginWithBiometrics()
 		{
-			_attemptsCount++;
+			if (!TryBeginAttempt())
+			{
+				return;
+			}
 			string refreshToken;
 			try
 			{
@@ -55,7 +82,10 @@
 
 		protected async Task SetUpBiometrics()
 		{
-			_attemptsCount++;
+			if (!TryBeginAttempt())
+			{
+				return;
+			}
 			try
 			{
 				await _biometricsController.EnableBiometrics();
